When a sandbox instance command rejects its target, it explains only the first thing that is wrong. Someone who mistypes both the database and the name fixes one, runs again and is then told about the other. A missing schema also gets the same general hint as a missing database, without saying which is absent.

We want one SBX0001 failure that lists every problem that can be determined from the given options, numbered when there are several, and that names the missing location parts. A lone invalid identifier should read as it does today, and valid targets must resolve as before.

TryResolveTarget is a chain of early returns. It checks for a blank --name, then for a conflict between the name and the location options, then for a blank database or schema, then for invalid identifiers in a loop, and finally for the protected service. Each of those steps assigns failure once and returns false, so the caller only ever learns about the step that fails first. The summary says as much: it promises the first problem found.

The identifier loop shows the cost most clearly. Suppose the parts are database "my-db", schema "RAW" and name "my box". Neither the hyphen nor the space belongs in an unquoted identifier, so IsValidIdentifier presumably rejects both values. The present loop reaches database first and returns "database must be an unquoted Snowflake identifier: 'my-db'." The bad name only surfaces on the next run, although both values are available when the loop starts.

The blank check has a second weakness. If the user passes --name box with --database dev and no schema, SplitName probably returns "dev", a blank schema and "box". The answer today is "Pass --name DB.SCHEMA.NAME, or --name NAME with --database and --schema." That is sound advice, but the user already passed --database and has to work out that only the schema is absent. The condition joins the two blank tests with an or, and the message does not keep which one was true.

I want to collect problems and turn them into one message at the end of each stage. A small internal class, SandboxTargetProblems, holds the list and owns the wording. I prefer that to more static helpers on SandboxInstanceCommandBase, because that base is generic over its settings type and none of this logic depends on the type parameter. A separate class can also be tested without constructing a command.

I considered dropping all the early returns and running every check in one pass, but the stages really do depend on each other. Without a name there is nothing to split. With a conflict, it is unclear which location the user means, so judging the split parts would be guesswork. I therefore keep the stages and let each one report everything it can know at that point.

For a blank name, that means "--name is required." plus any invalid value in --database or --schema. I deliberately do not add a missing-location problem there, because the name may itself carry the database and schema once the user supplies it. Running a command with no options at all therefore still gives exactly "--name is required.", which is the most useful answer.

For a conflict, the text from LocationConflict comes first, followed by any invalid option values. The options are checked directly from settings, since SplitName has not run yet. I trim them before the check: whether SplitName trims its location arguments still has to be checked, and trimming can only avoid a false complaint about stray spaces. The conflict text itself is kept word for word.

For an incomplete location, the new message names what is blank and keeps the existing hint after it. The example with only --database dev becomes "schema is missing. Pass --name DB.SCHEMA.NAME, or --name NAME with --database and --schema." When both are blank, it starts with "database and schema are missing." The parts that are present are checked in the same stage, so a bad name no longer waits until the location is complete.

Blank values need care in that stage. A blank database is already reported as missing, and a second complaint that '' is not an identifier would be noise, so AddInvalidIfGiven skips blanks. In the last stage the opposite is needed. The database and schema are known to be filled there, but a blank name from an input with a trailing dot could still arrive, and it must not pass silently. That stage therefore uses AddInvalidIdentifier, which never skips, just as the present loop hands the name to IsValidIdentifier without a blank test.

The way several problems are joined matters too. LocationConflict returns text that this method does not control, so I cannot rely on it ending with a period. Numbering each entry keeps the boundaries clear whatever the punctuation. With the first example, the message becomes "2 problems with the sandbox target: (1) database must be an unquoted Snowflake identifier: 'my-db'. (2) name must be an unquoted Snowflake identifier: 'my box'." A single problem is returned as it is, with no heading and no number, so the lone invalid identifier keeps its present text.

The failure still goes through Invalid with one string, so nothing about the shape of the result changes. I thought about adding a structured list of problems beside the message, but consumers of the result would then have a new key to handle, and the need here is only a fuller explanation. The instance commands call TryResolveTarget with settings and two out values, and that signature stays the same.

The compiler's null analysis also shapes the code. The explicit blank test on database and schema stays in TryResolveTarget instead of moving wholly into the new class, because the later ToUpperInvariant calls may rely on it to know that both values are not null. AddMissingLocation repeats the two tests only to choose the words. The list needs System.Collections.Generic, which I import explicitly as the file does for its other namespaces.

Several comments become false with this behaviour and need rewording: the file header, the summary that promises the first problem, the note on the conflict text, and the two remarks about blanks and about the first invalid part. The order of checks within the last stage stays database, schema, name, so numbered output is predictable.

Tests should pin one invalid part giving exactly the present text, and two invalid parts giving both entries in order. They should also cover a blank name alone, a blank name with a bad --database, each of the three missing-location wordings, and a missing schema combined with a bad name. A conflict together with an invalid option deserves a case as well. Finally, "dev", "raw" and "box" should still resolve to "DEV", "RAW" and "BOX", with a success result in failure.

@@ -2,12 +2,14 @@
  * Declares the command-line options for the sandbox image upload, list and build commands, and a
  * generic base for sandbox instance commands plus a catalog command. The base's TryResolveTarget
  * turns a --name value, optionally with --database and --schema, into a checked, uppercased
- * database, schema and name triple, or into an SBX0001 failure that explains the problem.
+ * database, schema and name triple, or into an SBX0001 failure that explains every problem that
+ * SandboxTargetProblems has collected for the target.
  * WriteFields prints a titled two-column table of field and value pairs. The catalog command reads
  * SandboxCatalog.All without a Snowflake connection and prints it either as a JSON envelope result
  * or as a console table.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -83,6 +85,84 @@
 [ExcludeFromCodeCoverage]
 public sealed class SandboxImagesBuildSettings : SandboxImagesRecipeSettings;
 
+/// <summary>
+/// Collects what is wrong with a requested sandbox target, so that one failure can explain every
+/// problem instead of only the first.
+/// </summary>
+internal sealed class SandboxTargetProblems
+{
+    private readonly List<string> _problems = new();
+
+    internal bool Any => _problems.Count > 0;
+
+    internal void Add(string problem) => _problems.Add(problem);
+
+    /// <summary>
+    /// Names the blank location parts in a single problem. Adds nothing when both are filled.
+    /// </summary>
+    internal void AddMissingLocation(string? database, string? schema)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(database))
+        {
+            missing.Add("database");
+        }
+
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            missing.Add("schema");
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var verb = missing.Count == 1 ? "is" : "are";
+        _problems.Add(
+            $"{string.Join(" and ", missing)} {verb} missing. " +
+            "Pass --name DB.SCHEMA.NAME, or --name NAME with --database and --schema.");
+    }
+
+    /// <summary>
+    /// Checks a value that may be absent. A blank value is skipped, and surrounding spaces are not
+    /// held against the value.
+    /// </summary>
+    internal void AddInvalidIfGiven(string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            AddInvalidIdentifier(label, value.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Checks a value that must be present, so a blank value is not skipped here.
+    /// </summary>
+    internal void AddInvalidIdentifier(string label, string part)
+    {
+        if (!SandboxInstanceSql.IsValidIdentifier(part))
+        {
+            _problems.Add($"{label} must be an unquoted Snowflake identifier: '{part}'.");
+        }
+    }
+
+    /// <summary>
+    /// A single problem is returned word for word. Several are numbered, which keeps them apart
+    /// however each text ends. Call this only after a problem was added.
+    /// </summary>
+    internal string ToMessage()
+    {
+        if (_problems.Count == 1)
+        {
+            return _problems[0];
+        }
+
+        var numbered = _problems.Select((problem, index) => $"({index + 1}) {problem}");
+        return $"{_problems.Count} problems with the sandbox target: {string.Join(" ", numbered)}";
+    }
+}
+
 
 public abstract class SandboxInstanceCommandBase<TSettings> : SnowflakeSimpleCommandBase<TSettings>
     where TSettings : SandboxInstanceSettingsBase
@@ -105,7 +185,7 @@
 
     /// <summary>
     /// Returns true with a filled target and a success result. Otherwise it returns false, leaves
-    /// target at its default and puts the first problem found in failure.
+    /// target at its default and puts every problem that can be determined so far in failure.
     /// </summary>
     internal static bool TryResolveTarget(
         SandboxInstanceTargetSettings settings,
@@ -117,20 +197,30 @@
         target = default;
         failure = Result.Success();
 
+        var problems = new SandboxTargetProblems();
+
+        // A missing location is not reported here, because the name may still supply it.
         if (string.IsNullOrWhiteSpace(settings.Name))
         {
-            failure = Invalid("--name is required.");
+            problems.Add("--name is required.");
+            problems.AddInvalidIfGiven("database", settings.Database);
+            problems.AddInvalidIfGiven("schema", settings.Schema);
+            failure = Invalid(problems.ToMessage());
             return false;
         }
 
         // Trimming before the conflict check and the split keeps stray spaces from becoming part
         // of an identifier.
         var raw = settings.Name.Trim();
-        // A non-null value is the error text itself and is reported unchanged.
+        // A non-null value is the error text itself. The location is ambiguous then, so only the
+        // options are checked further, not the parts of the name.
         var conflict = SandboxInstanceSql.LocationConflict(raw, settings.Database, settings.Schema);
         if (conflict is not null)
         {
-            failure = Invalid(conflict);
+            problems.Add(conflict);
+            problems.AddInvalidIfGiven("database", settings.Database);
+            problems.AddInvalidIfGiven("schema", settings.Schema);
+            failure = Invalid(problems.ToMessage());
             return false;
         }
 
@@ -139,28 +229,27 @@
             settings.Database,
             settings.Schema);
 
-        // Only database and schema are checked for blanks here. The name part is checked in the
-        // identifier loop below.
+        // A blank database or schema is reported as missing. The parts that were given are still
+        // checked, so a bad name does not have to wait for a complete location.
         if (string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(schema))
         {
-            failure = Invalid("Pass --name DB.SCHEMA.NAME, or --name NAME with --database and --schema.");
-            return false;
-        }
-
-        // Parts are checked in the order database, schema, name, and only the first invalid one is
-        // reported, with its label.
-        foreach ((var label, var part) in new[]
-        {
-            ("database", database),
-            ("schema", schema),
-            ("name", name),
-        })
-        {
-            if (!SandboxInstanceSql.IsValidIdentifier(part))
-            {
-                failure = Invalid($"{label} must be an unquoted Snowflake identifier: '{part}'.");
-                return false;
-            }
+            problems.AddMissingLocation(database, schema);
+            problems.AddInvalidIfGiven("database", database);
+            problems.AddInvalidIfGiven("schema", schema);
+            problems.AddInvalidIfGiven("name", name);
+            failure = Invalid(problems.ToMessage());
+            return false;
+        }
+
+        // Parts are checked in the order database, schema, name, and every invalid one is reported
+        // with its label. A blank name is caught here as well.
+        problems.AddInvalidIdentifier("database", database);
+        problems.AddInvalidIdentifier("schema", schema);
+        problems.AddInvalidIdentifier("name", name);
+        if (problems.Any)
+        {
+            failure = Invalid(problems.ToMessage());
+            return false;
         }
 
         // Unquoted identifiers are stored uppercased; normalize so the target matches
